When a weapon upgrade on the shop shelf has no model for the selected character, every model vanishes without explanation. A matching model that cannot take the weapon's material stops the setup halfway. Both cases should be reported clearly enough to find the faulty object, and setup should finish.

A weapon upgrade object holds one child per character, and the loop keeps the child whose name prefix equals the selected character's name. Every other child gets a SpecialEffectAutoDestroy with .25f. Nothing records whether any child was kept, so a misspelled prefix empties the shelf silently. The kept child has its own trouble: two GetComponent results are used in one statement with no check. If either renderer is missing, that statement throws, the loop ends there, and later children belonging to other characters are never scheduled for removal.

Take children Mage_Staff and Warrior_Sword with a character named Rogue. Today both disappear and the log says nothing. With the change both still disappear, but one error names the item type, Rogue and the two children. Now take Mage as the character, with Mage_Staff lacking a MeshRenderer. Today the loop breaks at Mage_Staff and Warrior_Sword stays on the shelf if it comes second. With the change the error names Mage_Staff, the loop goes on, and Warrior_Sword is removed as usual.

I considered keeping some child as a fallback when none matches, but that would show another character's weapon and hide the naming mistake. Reporting leaves the outcome on the shelf alone. The message has to wait until the loop is over, since a single mismatch is normal. A missing renderer can be reported on the spot, with the child as log context. I count the child as found even then, so one fault does not produce two contradictory errors.

An object with no children at all stays quiet. The test helper builds shop items as bare objects, and there is no child name to correct in that case. Tests should pin down one error when no prefix matches, none when one does, none for a childless object, and that a missing renderer does not keep the remaining children from being removed.

@@ -42,6 +42,8 @@
 		if ( itemType == miniShopItemType.Weapon_Upgrade_2 || 
 		    itemType == miniShopItemType.Weapon_Upgrade_3 )
 		{
+			bool weaponFound = false;
+			string unmatchedNames = "";
 			foreach(Transform itemChild in transform)
 			{
 				// The text before the first underscore of the child's name is compared with
@@ -51,12 +53,26 @@
 				{
 					// sharedMaterial hands over the weapon renderer's material itself rather than
 					// making a per-renderer instance.
-					itemChild.GetComponent<MeshRenderer>().sharedMaterial = Singleton<InputController>.Instance.selectedPlayer.characterWeapon.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+					weaponFound = true;
+					MeshRenderer itemRenderer = itemChild.GetComponent<MeshRenderer>();
+					SkinnedMeshRenderer weaponRenderer = Singleton<InputController>.Instance.selectedPlayer.characterWeapon.GetComponent<SkinnedMeshRenderer>();
+					if ( itemRenderer != null && weaponRenderer != null )
+						itemRenderer.sharedMaterial = weaponRenderer.sharedMaterial;
+					else
+						Debug.LogError("Shop item " + itemType + " can't put the weapon material on " + itemChild.gameObject.name + ", a renderer is missing", itemChild.gameObject);
 				}
 				else
 				{
+					unmatchedNames += " " + itemChild.gameObject.name;
 					itemChild.gameObject.AddComponent<SpecialEffectAutoDestroy>().autoDestroyAfter(.25f);
 				}
+			}
+			// Without a match every child is removed and the shelf stays empty, so the names that
+			// were tried are logged. An object without children has nothing to report.
+			if ( !weaponFound && unmatchedNames != "" )
+			{
+				Debug.LogError("No child of shop item " + itemType + " matches character " + 
+				    Singleton<InputController>.Instance.selectedPlayer.characterName + ", found:" + unmatchedNames, this.gameObject);
 			}
 		}
 	}
